The admin and back-office framing tests only look at what has been parsed once a whole frame has gone through. A parser that raised a frame twice, or raised it before the closing byte arrived, would still pass. Nothing covers two administrator frames arriving in a row on one connection either, and some values set on the built frames are never read back. Tighten these tests so that each frame has to be raised exactly once, when its last byte arrives, and so that a shorter admin frame following a longer one carries over nothing from it. Every existing check stays.

These tests exist to show that a frame survives the trip from CreateFrame through ProcessStream, one byte at a time. Feeding single bytes is only worthwhile if something is observed between them, and at present nothing is. The log-on test keeps one variable, parsed, which the OnNewFrame handler assigns, and looks at it after the loop has finished. The authenticate test does the same, and so does the client id subscription in the back-office test. The moment at which an event fires, and how often it fires, are both invisible.

The log-on frame makes this concrete. Its expected wire form is fourteen bytes, opening with 1 and closing with 3, and the thirteenth byte is the last character of T1. Suppose the parser raised the frame after byte thirteen. All the fields would already be there, parsed would hold u1, and the test would pass although the frame had not been closed. Suppose instead it raised the same frame twice on byte fourteen. The second assignment would overwrite the first with equal values, and the test would pass again. A real consumer would act on an unfinished frame in the first case and handle one log-on twice in the second.

What I want is a count checked after every byte. For the log-on frame the count has to be 0 after each of the first thirteen bytes and 1 after the fourteenth. The early case then fails at byte thirteen, where the expected count is 0 and the actual count is 1. The double case fails at byte fourteen, with 1 expected and 2 found. Both failures point at the byte where things go wrong, which is more useful than a field mismatch at the end.

The same loop is needed in every test, so it belongs in one private helper, StreamFrame. It takes the wire bytes, a way to process one character and a way to read how many frames have been raised. I pass the last two as delegates because AdministratorFraming and BackOfficeFraming are separate types here; they probably share a base class, but I would rather not tie the helper to a type name I have not checked. Wrapping ProcessStream in a lambda also keeps the call exactly as it is made today, with a char argument, whatever the method returns. The comment on widening a byte to a char moves into the helper, since that is where the cast now happens.

The helper reads the count before it starts and compares against that starting value, not against zero. That matters as soon as two frames go through one framing object, because the second frame begins with a count of 1 and should end at 2. An empty wire array would run no iterations and check nothing inside the helper, but the tests that send one frame through an event take the result with Assert.Single, which fails on an empty list, and the two-frame admin test reads its entries by index. So a frame that never arrives cannot slip through quietly.

Counting needs lists where there are single variables now. For the admin tests the handler adds each wrapped frame to a list, and the parsed frame comes from Assert.Single. In the back-office test, subscriptions get a list beside the existing frames list, and the helper is given the sum of both counts. With the ready frame first, the sum goes from 0 to 1 on its last byte, and from 1 to 2 on the last byte of the subscription. Using the sum means a frame raised on both events would be caught, while the two Assert.Single calls still pin which event each frame went to.

The second gap is state left behind between frames. The back-office test already sends two frames through one object, but they go to different events and are read through different classes, so leftover fields would not necessarily show. For the administrator side I want two frames of the same kind, the first longer in every respect. The first has user10, 12345 and the case fields case1 and case2; the second has u2, 9 and only c3. If the field buffer were not cleared, the user id or the code could come back with extra characters. If the field list were not cleared, the case data could hold more than c3.

That test also reads the case data of the first frame after the second has been parsed. A parser that reused one data object for every frame would change the earlier frame under its reader, and this check would expose it. The back-office test already relies on the ready frame staying intact while the subscription is streamed, so expecting the same from administrator frames is reasonable, though the admin parser probably shares that behaviour rather than provably so.

While I am in these assertions, two values deserve to be read back. The authenticate test checks the code and the case data but not the user id, so a shift in the fixed fields could be missed there. The subscription is built with Status set to 1, yet only ClientId is checked. I add u1 and 1 respectively. Status is probably a plain string property like ClientId, so reading it should need nothing further.

I considered leaving the existing tests alone and writing a separate one for timing, but then the rule would hold for only one kind of frame. Putting it in the shared helper applies it to log-on, authenticate, ready and subscription frames alike. The remaining assumption is that the back-office frame also completes on its last byte; since its events are read straight after streaming today, the frame cannot be arriving later than that. The header comment should mention the stricter rule, and System has to be imported for the delegate types.

@@ -2,8 +2,10 @@
  * Builds administrator and back-office frames with CreateFrame and feeds them back one byte at a
  * time through ProcessStream, checking that the parsed data matches what was built.
  * InitStateMachine is called before any streaming. Parsed frames arrive through events, and each
- * test wraps the raw frame data in the typed class to read its fields.
+ * test wraps the raw frame data in the typed class to read its fields. StreamFrame also checks
+ * that every frame is raised exactly once, by its last byte.
  */
+using System;
 using System.Collections.Generic;
 using TALRANIA.ProtocolFraming;
 using TALRANIA.ProtocolFraming.Administrator;
@@ -26,15 +28,12 @@
             Assert.Equal(new byte[] { 1, (byte)'0', 2, (byte)'0', 2, (byte)'u', (byte)'1', 2,
                 (byte)'p', (byte)'w', 2, (byte)'T', (byte)'1', 3 }, wire);
 
-            AdminLogOn parsed = null;
+            var frames = new List<AdminLogOn>();
             // The handler wraps the generic AdminData in AdminLogOn so its named properties can be
             // read.
-            framing.OnNewFrame += (s, e) => parsed = new AdminLogOn((AdminData)e.Data);
-            foreach (byte b in wire)
-            {
-                // Each byte is widened to a char, because ProcessStream takes characters.
-                framing.ProcessStream((char)b);
-            }
+            framing.OnNewFrame += (s, e) => frames.Add(new AdminLogOn((AdminData)e.Data));
+            StreamFrame(wire, c => framing.ProcessStream(c), () => frames.Count);
+            AdminLogOn parsed = Assert.Single(frames);
 
             Assert.Equal(AdminDataType.LogOn, parsed.TypedPacketType);
             Assert.Equal("u1", parsed.UserId);
@@ -51,15 +50,40 @@
             // Fields added after the fixed ones come back in order as CaseData.
             request.AddField("case1");
             request.AddField("case2");
-            AdminAuthenticate parsed = null;
-            framing.OnNewFrame += (s, e) => parsed = new AdminAuthenticate((AdminData)e.Data);
-            foreach (byte b in framing.CreateFrame(request, 0))
+            var frames = new List<AdminAuthenticate>();
+            framing.OnNewFrame += (s, e) => frames.Add(new AdminAuthenticate((AdminData)e.Data));
+            StreamFrame(framing.CreateFrame(request, 0), c => framing.ProcessStream(c),
+                () => frames.Count);
+            AdminAuthenticate parsed = Assert.Single(frames);
+
+            Assert.Equal("u1", parsed.UserId);
+            Assert.Equal("123", parsed.AuthCode);
+            Assert.Equal(new[] { "case1", "case2" }, parsed.CaseData);
+        }
+
+        [Fact]
+        public void ShorterAdminFrameKeepsNothingOfTheLongerOneBeforeIt()
+        {
+            var framing = new AdministratorFraming();
+            framing.InitStateMachine();
+            var longer = new AdminAuthenticate { UserId = "user10", AuthCode = "12345" };
+            longer.AddField("case1");
+            longer.AddField("case2");
+            var shorter = new AdminAuthenticate { UserId = "u2", AuthCode = "9" };
+            shorter.AddField("c3");
+            var frames = new List<AdminAuthenticate>();
+            framing.OnNewFrame += (s, e) => frames.Add(new AdminAuthenticate((AdminData)e.Data));
+            foreach (AdminAuthenticate request in new[] { longer, shorter })
             {
-                framing.ProcessStream((char)b);
+                StreamFrame(framing.CreateFrame(request, 0), c => framing.ProcessStream(c),
+                    () => frames.Count);
             }
 
-            Assert.Equal("123", parsed.AuthCode);
-            Assert.Equal(new[] { "case1", "case2" }, parsed.CaseData);
+            // The first frame is read only now, so the second must not have changed it.
+            Assert.Equal(new[] { "case1", "case2" }, frames[0].CaseData);
+            Assert.Equal("u2", frames[1].UserId);
+            Assert.Equal("9", frames[1].AuthCode);
+            Assert.Equal(new[] { "c3" }, frames[1].CaseData);
         }
 
         [Fact]
@@ -70,17 +94,15 @@
             var ready = new BODataReady { UserId = "bo1", ComputerName = "PC9" };
             var subscribe = new BODataSubscribeClientId { ClientId = "C001", Status = "1" };
             var frames = new List<BackOfficeData>();
-            BackOfficeData subscription = null;
+            var subscriptions = new List<BackOfficeData>();
             // The ready frame is raised on OnNewFrame, while the client-id subscription is raised
             // on OnSubsClientIdFrame instead, so frames ends up with a single entry.
             framing.OnNewFrame += (s, e) => frames.Add((BackOfficeData)e.Data);
-            framing.OnSubsClientIdFrame += (s, e) => subscription = (BackOfficeData)e.Data;
+            framing.OnSubsClientIdFrame += (s, e) => subscriptions.Add((BackOfficeData)e.Data);
             foreach (BackOfficeData data in new BackOfficeData[] { ready, subscribe })
             {
-                foreach (byte b in framing.CreateFrame(data, 0))
-                {
-                    framing.ProcessStream((char)b);
-                }
+                StreamFrame(framing.CreateFrame(data, 0), c => framing.ProcessStream(c),
+                    () => frames.Count + subscriptions.Count);
             }
 
             var parsedReady = new BODataReady(Assert.Single(frames));
@@ -88,7 +110,22 @@
             Assert.Equal("RTBO", parsedReady.Instruct);
             Assert.Equal("bo1", parsedReady.UserId);
             Assert.Equal("PC9", parsedReady.ComputerName);
-            Assert.Equal("C001", new BODataSubscribeClientId(subscription).ClientId);
+            var parsedSubscription = new BODataSubscribeClientId(Assert.Single(subscriptions));
+            Assert.Equal("C001", parsedSubscription.ClientId);
+            Assert.Equal("1", parsedSubscription.Status);
+        }
+
+        // Streams one frame and checks after every byte that only the last one raises it.
+        private static void StreamFrame(byte[] wire, Action<char> process, Func<int> framesRaised)
+        {
+            int before = framesRaised();
+            for (int i = 0; i < wire.Length; i++)
+            {
+                // Each byte is widened to a char, because ProcessStream takes characters.
+                process((char)wire[i]);
+                int expected = i == wire.Length - 1 ? before + 1 : before;
+                Assert.Equal(expected, framesRaised());
+            }
         }
     }
 }
